When an operation on the time slot page fails partway, the page is left half changed. A load that throws leaves binding suspended and the earlier collection already swapped for a new one. A reset that throws keeps the old collection. An add that throws leaves an unnamed time slot in the data source that the user never got to edit.

After a failed load, the page should have the collection and binding state it had before. After a failed reset, it should hold no old time slots. A failed add should leave no stray slot behind. Callers must still receive the original exception, and successful operations must behave as they do today.

The three operations LoadState, ResetState and AddRowToGrid share a weakness. Each changes page state on one side of a call into the base class and assumes that this call returns normally. If the base call throws, the half that belongs to this class is either already done and never undone, or never done at all. The exception itself reaches the caller, so the failure is not hidden, but the page it leaves behind does not match any state a caller would expect.

LoadState sets BindingSuspended to true, assigns a new TimeSlotCollection to m_collection and then calls base.LoadState(). On success, something outside this method probably resumes binding, because nothing here does. On failure, nothing in this method puts the flag back. Suppose BindingSuspended is false and m_collection holds three time slots when base.LoadState() throws. With the present lines the page ends with BindingSuspended true and m_collection pointing at the new collection, so the three slots are no longer reachable through that field. With the new lines, both members go back to the values they had on entry, and the exception continues to the caller.

I restore the saved value of BindingSuspended and do not simply write false. The page could already be suspended when LoadState is called, and a failed load has no business resuming binding that someone else suspended. In the catch block the collection goes back first and the flag second. If the setter triggers any binding work, it then sees the earlier collection and not the one from the failed load. On a first load the saved collection is probably null, and restoring null is right, because that is the state before the attempt.

ResetState needs the opposite treatment. It calls base.ResetState() first and assigns the new collection afterwards, so an exception from the base call skips the assignment and m_collection still refers to the old time slots. Rolling back makes no sense here, because the caller asked for the contents to be discarded. A finally block keeps the present order and guarantees that the assignment happens on both paths. I considered moving the assignment in front of the base call, but base.ResetState() may still need the old collection, for example to detach from it, so I leave the order alone.

AddRowToGrid creates a TimeSlot with an empty name, adds it to DataSourceContainer.DataSource and then calls base.AddRowToGrid(pos). Take a data source with three slots and a call with pos equal to 3 where the base method throws. Today the data source ends with four entries, the last of them unnamed, and a second failing attempt makes it five. With the new lines the data source is back at three entries after each failure. Calling the base method before adding the slot would avoid the cleanup, but the existing comment states that the object goes in first, and the base method probably relies on finding it there.

For the cleanup I view the data source as an IList, captured before the try block. Capturing it matters because the base method could conceivably replace the data source before it fails, and the slot has to come out of the list it went into. The removal searches by reference from the end. IList.Remove would normally depend on Equals, and if two new unnamed slots compared equal, it could take out the wrong one. The Add call sits inside the try block as well, since a list can raise a change event after inserting the item, and a handler of that event can throw. If the item never got in, the search finds nothing and changes nothing.

One assumption remains here. If the data source does not implement IList, the cast gives null and the cleanup is skipped, which is no worse than today. A source bound to a grid is probably an IList, but that should be confirmed. It is also worth checking that RemoveAt on this collection does not record the unsaved slot as a pending deletion.

Both catch blocks use a bare throw, so the exception type and stack trace reach the caller. This matters because the split layout page calls LoadState and ResetState directly on this page, and any handling it has should keep working. On the success paths the assignments, the Add call and the base calls happen in the same order as before. The only extra work is reading two members in LoadState and one cast in AddRowToGrid.

Tests should make each base call throw. After a failed load, m_collection must be the same instance as before and BindingSuspended must have its earlier value, checked once starting from false and once from true. After a failed reset, m_collection must be a new instance. After a failed add, the data source must have its earlier count and still contain any other unnamed slot. Each case should also assert that the original exception arrives, and a successful add should still leave exactly one more entry.

@@ -3,9 +3,12 @@
  * TimeSlotCollection before base loading runs, while ResetState runs the base reset first and then
  * replaces the collection. InitializeGrid sets up columns and toolbars only for a grid that is not
  * loaded and has no data source. AddRowToGrid puts a new, unnamed time slot into the data source
- * before the base method handles the row.
+ * before the base method handles the row. When a base method throws, a load is rolled back, a reset
+ * still drops the old collection, an added time slot is taken out again, and the exception goes on
+ * to the caller.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows.Forms;
 using jaltaRen.Configuration.BusinessObjects;
@@ -27,19 +30,37 @@
 
         public override void LoadState()
         {
+            bool wasSuspended = this.BindingSuspended;
+            var previousCollection = this.m_collection;
+
             this.BindingSuspended = true;
-
-            // The new collection is in place before base.LoadState runs.
-            this.m_collection = new jaltaRen.Configuration.BusinessObjects.CCS.TimeSlotCollection();         
-            base.LoadState();
+            try
+            {
+                // The new collection is in place before base.LoadState runs.
+                this.m_collection = new jaltaRen.Configuration.BusinessObjects.CCS.TimeSlotCollection();
+                base.LoadState();
+            }
+            catch
+            {
+                // The collection goes back first, so resumed binding never sees the failed load.
+                this.m_collection = previousCollection;
+                this.BindingSuspended = wasSuspended;
+                throw;
+            }
         }
 
         public override void ResetState()
         {
-            base.ResetState();
-            // The new collection is assigned after the base reset, the reverse of the order in
-            // LoadState.
-            this.m_collection = new jaltaRen.Configuration.BusinessObjects.CCS.TimeSlotCollection();                  
+            try
+            {
+                base.ResetState();
+            }
+            finally
+            {
+                // The new collection is assigned after the base reset, the reverse of the order in
+                // LoadState. Runs in finally so old time slots are dropped even if the reset throws.
+                this.m_collection = new jaltaRen.Configuration.BusinessObjects.CCS.TimeSlotCollection();
+            }
         }
 
         public override Guid ID
@@ -79,10 +100,38 @@
         {
             jaltaRen.Configuration.BusinessObjects.CCS.TimeSlot businessObject = jaltaRen.Configuration.BusinessObjects.CCS.TimeSlot.New();
             businessObject.Name = string.Empty;            
-            // The object is added to the data source before base.AddRowToGrid(pos) runs.
-            this.DataSourceContainer.DataSource.Add(businessObject);
+            // Captured up front so a failed add is undone in the list it was made in.
+            IList timeSlots = this.DataSourceContainer.DataSource as IList;
+            try
+            {
+                // The object is added to the data source before base.AddRowToGrid(pos) runs.
+                this.DataSourceContainer.DataSource.Add(businessObject);
 
-            base.AddRowToGrid(pos);        
+                base.AddRowToGrid(pos);
+            }
+            catch
+            {
+                RemoveTimeSlot(timeSlots, businessObject);
+                throw;
+            }
+        }
+
+        // Searches by reference, so another unnamed time slot is never removed by mistake.
+        private static void RemoveTimeSlot(IList timeSlots, jaltaRen.Configuration.BusinessObjects.CCS.TimeSlot timeSlot)
+        {
+            if (timeSlots == null)
+            {
+                return;
+            }
+
+            for (int i = timeSlots.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(timeSlots[i], timeSlot))
+                {
+                    timeSlots.RemoveAt(i);
+                    return;
+                }
+            }
         }
     }
 }
